Code that gets hold of the code and subcode picker only as a form cannot rely on what the form says about itself. The schedule key, schedule name and data provider stay at their defaults however it was opened, and the report format is wrong until OK is pressed. After OK, nothing tells a reset apart from an ordinary choice, and OK can close with no results at all. The form should report what it was opened with, say whether an accepted choice was a reset, always return the picks on OK, and show the schedule name in its title bar.

The form has public properties for the schedule key, the schedule name and the data provider, but the constructor hands those values only to the hosted control. The properties are plain automatic ones, so they keep their defaults. That matters because the account grouping control, which opens this dialog, also has code that casts a `sender` back to this form. A handler like that has only the form to ask, and today the form answers with zero and nulls.

Take a dialog opened with key 42, name "Lead Sheets" and some report format. Under the present lines `GroupingScheduleKey` reads 0, `GrpScheduleName` reads null, and `ReportFormat` reads the enumeration's zero value until OK copies the control's format over it. If the user cancels, that zero value is what remains, whatever format was passed in. Under the new lines the three context properties read 42, "Lead Sheets" and the provider as soon as construction finishes, and `ReportFormat` starts at the format passed in and is still that after a cancel.

I assign these values in the constructor, straight after `InitializeComponent`, and before the control is looked up. That way they are right even if `elementHost1.Child` turns out not to be the expected control. The alternative is to make the properties read through to the control, but here the control only has its key, name and provider assigned, never read back, so I would be relying on getters I have not checked. Copying the arguments is simpler. The public setters stay, since other code may use them, and the comment says that assigning them later does not reach the control, which is already the case.

`Options` and `SelectedCodeSubcodes` are different, and I deliberately do not fill them at construction. They are results, and today they are null until OK is handled. A caller may well use a null `Options` to recognise a cancel, so filling it early could turn a cancel into an apparent acceptance. I write that rule down beside the properties instead of changing it. `ReportFormat` carries less of that risk, because an enumeration value has no empty state that a caller could sensibly test for.

The second gap is the reset. When the control reports `Reset`, the OK handler clears `Options.SelectedCodeSubcodes` in place and then forgets that it did so. Suppose the options arrive with three combinations and the user resets and presses OK. The caller gets an options object whose list is empty, which is also what it could get if nothing had been picked. The new `SelectionWasReset` is true in that case and false when OK is pressed without a reset. The list is still cleared as before, so code that looks only at the list sees the same thing.

I set that flag only in the OK handler. If the user resets inside the control and then cancels, nothing has been accepted, so the flag has to stay false. Exposing the control's `Reset` directly would get this wrong, because it would show the reset on a cancelled dialog too. The setter is private because this is something the form reports, not something a caller should supply.

The third weakness is in how OK finds its data. The handler casts `sender`, and if the cast fails it still closes with `DialogResult.OK` while the result properties keep their earlier values, which on a first showing means null options and a null selection. The form already knows which control it hosts, so I keep that control in a field and read from it. The handlers are attached only when the field is set, so the OK handler needs no second check. If the control passes itself as the sender, which it probably does, the results are the same; if it ever passed an inner button instead, the picks would now come through.

Keeping the field also removes the repeated lookup in the Load handler. I leave the subscription in Load, because moving it into the constructor would change when the control's events start to count, and nothing here needs that. The order of inputs before `Load()` on the control is also kept, as the control can read them while loading.

The title bar uses the same recorded name. If the form's caption is "Select Codes" and the name is "Lead Sheets", it becomes "Select Codes - Lead Sheets". A null or empty name leaves the caption alone, and an empty caption becomes just the name, so there is never a dangling separator. It is set once, during construction, so a later assignment to `GrpScheduleName` does not change it.

A test should construct the form with a non-default key, name and format and check the properties and the title before showing it. It should then raise OK with and without a reset and check the flag, the cleared list and the returned options, and raise Cancel after a reset and check that the flag is false, `Options` is null and the format is the one passed in. One thing to check at the call site is that a variable named `grpCount` is passed as the schedule key. The form will now report that number faithfully, so whoever starts reading `GroupingScheduleKey` should confirm that it really is a key.

@@ -1,9 +1,10 @@
 /*
  * Shows a hosted WPF control for picking code and subcode combinations for a grouping schedule
- * report and returns what was picked. The constructor passes the report options, data provider,
- * schedule key and name, and report format to the control, then loads it. The form's Load event
- * attaches the control's OK and Cancel events. OK copies the control's options, selections and
- * format into this form's properties before closing.
+ * report and returns what was picked. The constructor records the schedule, data provider and
+ * report format on the form, names the schedule in the title bar, passes the same inputs and the
+ * report options to the control, then loads it. The form's Load event attaches the control's OK
+ * and Cancel events. OK copies the control's options, selections and format into this form's
+ * properties, and notes whether the selection was reset, before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 {
     public partial class AccountGroupingCodeSubCodesDialog : Form
     {
+        // Null when elementHost1 does not host the expected control.
+        private readonly AccountGroupingCodeSubCodesControl _hostedControl;
+
+        // What the dialog was opened with. Assigning these later does not reach the control.
         public int GroupingScheduleKey { get; set; }
         public string GrpScheduleName { get; set; }
         public OfficeDataProvider DataProvider { get; set; }
         public GrpSchedReportOptions Options { get; set; }
         public List<GarneBex.BusinessObjects.TrialBalance.CodeSubcodeCombination> SelectedCodeSubcodes { get; set; }
+        // Starts as the format the dialog was opened with; OK replaces it with the control's
+        // format. Options and SelectedCodeSubcodes, by contrast, are filled only by OK.
         public GarneBex.BusinessObjects.Enumerations.GrpSchedRptFormat ReportFormat { get; set; }
+        // True only when OK accepted a reset, so a reset can be told from an empty selection.
+        public bool SelectionWasReset { get; private set; }
 
         public AccountGroupingCodeSubCodesDialog(GrpSchedReportOptions options, OfficeDataProvider dataProvider, int groupingScheduleKey, string grpScheduleName, GarneBex.BusinessObjects.Enumerations.GrpSchedRptFormat reportFormat)
         {
@@ -31,30 +40,45 @@
             // running first.
             InitializeComponent();
 
-            var control = elementHost1.Child as AccountGroupingCodeSubCodesControl;
-            if (control != null)
+            GroupingScheduleKey = groupingScheduleKey;
+            GrpScheduleName = grpScheduleName;
+            DataProvider = dataProvider;
+            ReportFormat = reportFormat;
+            ShowScheduleInTitle();
+
+            _hostedControl = elementHost1.Child as AccountGroupingCodeSubCodesControl;
+            if (_hostedControl != null)
             {
-                control.Options = options;
-                control.DataProvider = dataProvider;
-                control.GroupingScheduleKey = groupingScheduleKey;
-                control.GrpScheduleName = grpScheduleName;
-                control.ReportFormat = reportFormat;
+                _hostedControl.Options = options;
+                _hostedControl.DataProvider = dataProvider;
+                _hostedControl.GroupingScheduleKey = groupingScheduleKey;
+                _hostedControl.GrpScheduleName = grpScheduleName;
+                _hostedControl.ReportFormat = reportFormat;
                 // Load is called only after every input is set, so the control can read them while
                 // it loads.
-                control.Load();
+                _hostedControl.Load();
             }
+        }
+
+        private void ShowScheduleInTitle()
+        {
+            if (string.IsNullOrEmpty(GrpScheduleName))
+            {
+                return;
+            }
+
+            Text = string.IsNullOrEmpty(Text) ? GrpScheduleName : Text + " - " + GrpScheduleName;
         }
 
         private void AccountGroupingCodeSubCodesDialog_Load(object sender, System.EventArgs e)
         {
-            var control = elementHost1.Child as AccountGroupingCodeSubCodesControl;
-            if (control == null)
+            if (_hostedControl == null)
             {
                 return;
             }
 
-            control.OkClicked += control_OkClicked;
-            control.CancelClicked += control_CancelClicked;
+            _hostedControl.OkClicked += control_OkClicked;
+            _hostedControl.CancelClicked += control_CancelClicked;
         }
 
         private void control_CancelClicked(object sender, System.EventArgs e)
@@ -65,24 +89,22 @@
 
         private void control_OkClicked(object sender, System.EventArgs e)
         {
-            var control = sender as AccountGroupingCodeSubCodesControl;
-            if (control != null)
+            // This handler is attached only when the hosted control exists, so the results are
+            // read from it whatever the sender is.
+            SelectionWasReset = _hostedControl.Reset;
+
+            // When the control reports Reset, the selected list is cleared in place on the
+            // options object before it becomes Options. SelectedCodeSubcodes is still read
+            // separately from the control.
+            if (SelectionWasReset)
             {
-                // When the control reports Reset, the selected list is cleared in place on the
-                // options object before it becomes Options. SelectedCodeSubcodes is still read
-                // separately from the control.
-                if (control.Reset)
-                {
-                    control.Options.SelectedCodeSubcodes.Clear();
-                }
-                Options = control.Options;
+                _hostedControl.Options.SelectedCodeSubcodes.Clear();
+            }
+            Options = _hostedControl.Options;
 
-                SelectedCodeSubcodes = control.SelectedCodeSubcodes;
-                ReportFormat = control.ReportFormat;
-            }
+            SelectedCodeSubcodes = _hostedControl.SelectedCodeSubcodes;
+            ReportFormat = _hostedControl.ReportFormat;
 
-            // A cast that fails still ends with OK, but the result properties keep their earlier
-            // values.
             DialogResult = DialogResult.OK;
             Close();
         }
